When a value is changed in the Monitor column during monitoring, it is sent straight to the PLC, but a failed write goes unnoticed: the user gets no sign that the register never took the value. A failed write should tell the user which register was affected and the error code, and the cell should show the last value read from the PLC again. Successful writes stay silent.

Two handlers send a Monitor value to the PLC: the combo selection, which writes a single word, and the end of a typed edit, which writes TmpLen words. Both store the result of WritePLCReg in ret and then do nothing with it, and the comments beside them say outright that the code is not checked. A rejected or timed-out write therefore looks the same as an accepted one. On a screen that changes live axis parameters, this is the worst place to stay quiet, because the operator may go on as if the new setting were active.

Take a base of 1000, axis index 2 and a parameter offset of 5, with 100 as the last value read, and suppose the user types 250. The target is register 1000 + 2 * 300 + 5 = 1605. If WritePLCReg returns something other than OK today, ret is dropped, the handler ends and no message appears. With the change, the cell goes back to 100 and a message box shows the write-failed text followed by D1605 and the error code in brackets. If the call returns OK, neither step runs and the handler ends as it does now.

I want both handlers to react in the same way, so the reaction belongs in one small private method that takes the cell, the absolute register and the code. Each handler works out the register once and uses that number for both the write and the message, so the two cannot disagree. For the text to put back, I prefer the value in DataCach to whatever the cell showed before the edit. The Monitor column is meant to show what the PLC holds, and the cache is the closest thing to that. GetParameter turns the cached words into display text, so multi-word types and enum entries should come back in their usual form. If the page has never been read successfully, the cache probably still holds zeros, and the cell then shows the text for zero.

The order inside that method matters. The cell is restored before the message box opens, because a modal box keeps the UI thread processing messages, and a poll may refresh the same cell while the box is up. Restoring afterwards could overwrite a newer reading with an older one. I leave the polling failure count alone: a refused write is not a failed poll, and it should not push monitoring towards stopping. Edits in the Value column never enter these branches, so they do not trigger the message.

A test should use a communication stub that returns a non-OK code and check three things for both the combo and the typed path: the cell shows the cached value, the message names the right register, and the code appears in it. A second case with OK should confirm that no message appears. A two-word parameter is worth including on the typed path, since the reported register must be the first word of the write.

@@ -476,14 +476,30 @@
 
                 if (IsMonitor && Cell.ColumnIndex == xMonitor)
                 {
-                    ErrCodeEnum ret;
                     // In the Monitor column the single-word value goes straight to the PLC at the
-                    // axis's absolute address; the result code is not checked.
-                    ret = mPLC.Comms.WritePLCReg(mConfigData.Addr + PaController.SelectedIndex * 300 + tmpaddr, (short)NewValue);
-                }
-
-            }
-
+                    // axis's absolute address; a failed write is reported and the cell put back.
+                    int RegAddr = mConfigData.Addr + PaController.SelectedIndex * 300 + tmpaddr;
+                    ErrCodeEnum ret = mPLC.Comms.WritePLCReg(RegAddr, (short)NewValue);
+                    if (ret != ErrCodeEnum.OK)
+                        ShowMonitorWriteError(Cell, RegAddr, ret);
+                }
+
+            }
+
+        }
+        /// <summary>
+        /// Handles a failed write from the Monitor column: shows the last value read from the PLC
+        /// again and reports the register and error code.
+        /// </summary>
+        /// <param name="Cell"></param>
+        /// <param name="RegAddr"></param>
+        /// <param name="ret"></param>
+        private void ShowMonitorWriteError(DataGridViewCell Cell, int RegAddr, ErrCodeEnum ret)
+        {
+            // Restored before the message box opens, because polling can refresh the cell while the
+            // box is showing.
+            Cell.Value = ws.ConfigItemList[tabControl2.SelectedIndex].GetParameter(Cell.RowIndex, DataCach[PaController.SelectedIndex]);
+            MessageBox.Show(LF.WriteFailed + " D" + RegAddr.ToString() + " (" + ret.ToString() + ")");
         }
         /// <summary>
         /// 下拉框关闭
@@ -640,13 +656,16 @@
             else
             {
                 // Monitor edits send TmpLen words (1, 2 or 4) from the scratch buffer to the PLC;
-                // the result code is not checked.
+                // a failed write is reported and the cell put back.
                 if (IsMonitor && e.ColumnIndex == xMonitor)
                 {
                     int index = PaController.SelectedIndex;
                     short[] Data = new short[TmpLen];
                     Array.Copy(DataTemp, iTmpAddr, Data, 0, TmpLen);
-                    ErrCodeEnum ret = mPLC.Comms.WritePLCReg(mConfigData.Addr + index * 300 + iTmpAddr, TmpLen, Data);
+                    int RegAddr = mConfigData.Addr + index * 300 + iTmpAddr;
+                    ErrCodeEnum ret = mPLC.Comms.WritePLCReg(RegAddr, TmpLen, Data);
+                    if (ret != ErrCodeEnum.OK)
+                        ShowMonitorWriteError(CurrentDatagridView[e.ColumnIndex, e.RowIndex], RegAddr, ret);
                 }
             }
         }
